When the team formation picker goes back to the pool, the button marked as the deck's original formation stays lit. The next time the picker is used it can open with that old mark, sometimes beside the new one, which misleads the player. Closing the picker should clear the original mark as well as the current choice, with OrigFormationId reading 0 afterwards. Changing OrigFormationId should always leave at most one button marked as original.

Despawn switches off only the current-choice highlight and resets curFormationIndex and curFormationId. The comment there says outright that the original-formation highlight is left as is, and origFormationId keeps its value too. For a pooled widget that means state from one use travels into the next: the same object comes back with a button still lit. Anything that displays it before assigning OrigFormationId, or that never assigns it, shows a formation belonging to an earlier deck.

The setter hides this much of the time, because it tries to switch off the old button before lighting the new one. However, it finds the old button by looking up origFormationId in FormationIdToIndex as the map stands now, not as it stood when the button was lit. The map is probably rebuilt whenever the widget is initialised, so an id can point to another button or be absent. The current choice does not have this weakness, since its button index is stored in curFormationIndex and used directly for the clearing.

Take formation id 7 lit on button 3, then a reuse where the map gives 7 as 5 and 9 as 2. Setting OrigFormationId to 9 today switches off button 5 and lights button 2, so button 3 stays lit beside it. With the new lines, Despawn has already switched off button 3, and the assignment lights only button 2. Or suppose 7 is missing from the new map and the value set is 0, also unmapped: today neither branch runs and button 3 stays lit while the property reads 0. With the new lines button 3 is already dark, the lookup yields -1, and nothing is lit.

I want to remember the lit index in origFormationIndex, the same way the current choice does, with -1 for none. Simply assigning OrigFormationId = 0 inside Despawn would be shorter, but it would still clear through the id lookup and keep that dependence on the map. Making every caller reset the property is no better: one already assigns 0 itself, yet the widget should not rely on that to be clean in the pool. Such an assignment stays harmless after Despawn, because index -1 is ignored by HighlightFormation and 0 is stored again. Callers that assign a deck's formation id after spawning still get that button lit if the id is mapped.

The visible difference for callers is that OrigFormationId reads 0 once the widget is despawned, where it used to keep the last id. An unmapped value is still stored as given, with no button lit. Assigning the same id twice switches the button off and on again, ending lit as it does now. A test should light an original formation, despawn, and check that its select_color01 image is inactive. It should then respawn with a different id order and check that exactly one button is marked, and finally assign an unmapped id and check that none is.

@@ -4,7 +4,7 @@
  * options.formationPressed. OrigFormationId sets a second highlight with a different image, so one
  * button can show both. Spawn runs Init, which must come before OrigFormationId is set, because
  * the setter reads the id-to-index map. Despawn returns the widget to the pool and clears the
- * current selection.
+ * current selection and the original-formation mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 	int curFormationIndex = -1;
 	int curFormationId;
 	int origFormationId;
+	/// <summary>
+	/// Button index that carries the original-formation highlight. -1 means no button does, which
+	/// HighlightFormation ignores.
+	/// </summary>
+	int origFormationIndex = -1;
 
 	public delegate void ButtonPressed(FOX3api.ConfigFormationDefinition formationDef);
 
@@ -37,30 +42,33 @@
 	void ISpawnable.Despawn()
 	{
 		SpawnPoolUtility.DespawnUI("MainUIPool", transform);
-		// Only the current-choice highlight is cleared; the original-formation highlight is left
-		// as is.
+		// Both highlights are cleared, so the next use of this pooled widget starts clean.
 		HighlightFormation(curFormationIndex, false, false);
 		curFormationIndex = -1;
 		curFormationId = 0;
+
+		HighlightFormation(origFormationIndex, true, false);
+		origFormationIndex = -1;
+		origFormationId = 0;
 	}
 
 	public int OrigFormationId{
 		get{return origFormationId;}
-		// Moves the original-formation highlight: the old one is switched off if its id is mapped,
-		// and the new one is switched on only if its id is mapped.
+		// Moves the original-formation highlight: the button that was lit is switched off, and the
+		// new one is switched on only if its id is mapped.
 		set{
-			// If the formationId exists, unhighlight it.
-			if (FormationIdToIndex.ContainsKey(origFormationId))
+			// Use the remembered index, because the old id may map to another button by now.
+			HighlightFormation(origFormationIndex, true, false);
+
+			// If the formationId exists, highlight it.
+			int newFormationIndex;
+			if (!FormationIdToIndex.TryGetValue(value, out newFormationIndex))
 			{
-				HighlightFormation(FormationIdToIndex[origFormationId], true, false);
+				newFormationIndex = -1;
 			}
-
-			// If the formationId exists, highlight it.
-			if (FormationIdToIndex.ContainsKey(value))
-			{
-				HighlightFormation(FormationIdToIndex[value], true, true);
-			}
-
+			HighlightFormation(newFormationIndex, true, true);
+
+			origFormationIndex = newFormationIndex;
 			origFormationId = value;
 		}
 	}
